When a test helper waits for the engine stand-in and gives up, the message is always "condition not reached in 600 frames" (or whatever limit was passed). That is misleading: the loop actually keeps going until 30 seconds have passed as well, so far more frames may have run. The message also does not say what was being awaited, how long it took, or which temporary data folder the test used. And if a singleton field the reset step clears is renamed, the reset fails with a bare null reference. Failures from these helpers should say plainly what went wrong.

`Until` loops while `i < maxFrames || clock.ElapsedMilliseconds < 30000`. Each pass checks the condition, runs one `StandIn.Player.Frame(Dt)` and sleeps a millisecond. If the condition never holds, it ends with `Assert.True(condition(), "condition not reached in " + maxFrames + " frames")`. The loop only stops once both limits are used up, so the frame count in that message is just the lower bound that was passed in, not what actually ran. Take the StartTests call `Until(() => started > 0, 60)` with a condition that never becomes true. It spins for at least 30000 ms and almost certainly well past 60 frames. Yet it reports "condition not reached in 60 frames", which reads as if the wait gave up after two simulated seconds. Someone reading that failure would look in the wrong place.

The message is also anonymous. `StartDataModule` waits on `data.initFinish`, with the comment that the asset table is read on a worker thread. BattleTests waits for `StageModule` to leave the module manager, and NetworkTests and StartFlowTests wrap their own conditions. All of them fail with the same words. I want callers to be able to say what they await. I'll do that with a trailing optional `string what = null` on `Until`. Every existing call passes a lambda, or a lambda plus an int, by position, so adding a third optional parameter keeps all of them compiling with the same behaviour. I use a parameter rather than a second method name because the loop is the single place that knows the frame count and the elapsed time. A separate wrapper would have to duplicate the loop to report them.

The new message needs the awaited thing (or "condition" when nothing is named), the frames actually run and the milliseconds spent. It also needs both limits, so the reader sees it was the combined limit that ran out. To report the real frame count, I hoist the loop counter out of the `for` header into a local `frames` and hand it, along with `clock.ElapsedMilliseconds`, to a small private `Failure` helper that builds the text. `Assert.True` takes the message as a plain string, so the helper runs on the success path too. It only builds a short string, and the condition is still evaluated exactly once more at the end, as today.

The third useful piece is the data folder. `Fresh` points `StandIn.Player.DataPath` at a fresh temp folder named by a GUID, and nothing records which one. After a failure, the storage files a test wrote (the empty asset table from `EmptyAssetTable`, anything the game saved) sit in one of many random folders under "game-tests". I'll keep the path in a public `DataFolder` property with a private setter. `Fresh` sets it and then assigns it to the player, and the failure message appends it when it is set. I avoid reading `StandIn.Player.DataPath` back. This file only ever assigns it, and I'd rather depend on nothing new from the stand-in. The one subtlety is that a test which never calls `Fresh` will see the folder from the last test that did. Since only `Fresh` in this helper sets the player's data path, that is probably still the folder the player is using, so the message stays honest.

`StartDataModule` then passes a description naming `DataModule.initFinish` and the worker-thread read. Its failure, the asset table never finishing, becomes recognisable at once. Its comment still holds, because the wait itself is unchanged.

`Forget` is the other weak spot. It does `type.GetField(...).SetValue(null, null)` directly. If one of the singleton fields `Fresh` clears is renamed in the game code (`m_Instance`, `mModuleManager`, `_Instance`, `_instance`, `mInstance`, `threadObjectQueue`), `GetField` returns null. The test then dies with a NullReferenceException inside `Fresh` that names neither the type nor the field. Many test classes call `Fresh` first thing, so one rename would break them all with that opaque error. I'll look the field up into a `FieldInfo` local and throw an InvalidOperationException naming `type.FullName`, the field and the fact that no such static field exists. The binding flags stay the same, so every field found today is still found and cleared the same way. The only thing that changes is the exception for a missing field, which is already a failure today.

To compare old and new for a condition that never holds with the default 600, the old text is "condition not reached in 600 frames". The new text reads "condition not reached in N frames (M ms; limit 600 frames and 30000 ms); data folder <temp>/game-tests/<guid>", where N is at least 600 and M at least 30000. That follows from the loop's exit condition. For `StartDataModule` the leading word becomes the `initFinish` description. StartFlowTests passes `int.MaxValue` and ends through its own deadline inside the condition, so it never reaches the failure path through the limits. Its behaviour is untouched.

What a test could pin down: `Until(() => false, 1, "x")` should throw an xunit assertion whose message starts with "x not reached in" and mentions "limit 1 frames". That test costs 30 seconds of wall time, though, so it probably belongs with the slow tests if it is added at all. A cheaper check is that after `Fresh`, `DataFolder` is under the temp path's "game-tests" folder and differs between two calls. Calling `Forget` with a nonexistent field name goes through a private method, so it can only be checked indirectly, and I'll leave it to the exception text.

@@ -19,6 +19,9 @@
 		/// <summary>The repository's root folder (the one holding Game.sln).</summary>
 		public static readonly string RepoRoot = Root();
 
+		/// <summary>The data folder the last Fresh gave the engine; named in failure messages so its files can be inspected.</summary>
+		public static string DataFolder { get; private set; }
+
 		static string Root([CallerFilePath] string path = "")
 		{
 			return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(path), "..", ".."));
@@ -29,7 +32,8 @@
 		{
 			StandIn.Player.Reset();
 			StandIn.Player.ResourcesRoot = Path.Combine(RepoRoot, "Resources");
-			StandIn.Player.DataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+			DataFolder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+			StandIn.Player.DataPath = DataFolder;
 			// A new queue at once: a socket thread of the last test may still report its close into it.
 			Forget(typeof(TeldatiaThread), "threadObjectQueue"); TeldatiaThread.InitTeldatiaThread();
 			Forget(typeof(TeldatiaModuleManager), "m_Instance");
@@ -55,13 +59,16 @@
 			TeldatiaModuleManager.CreateInstance();
 			TeldatiaModuleManager.Instance.AddModule<TeldatiaAssetModule>();
 			DataModule data = TeldatiaModuleManager.Instance.AddModule<DataModule>();
-			Until(() => data.initFinish);	// the asset table is read on a worker thread
+			Until(() => data.initFinish, 600, "DataModule.initFinish (asset table read on a worker thread)");	// the asset table is read on a worker thread
 			return data;
 		}
 
 		static void Forget(Type type, string field)
 		{
-			type.GetField(field, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).SetValue(null, null);
+			FieldInfo info = type.GetField(field, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
+			// A renamed singleton field would otherwise surface as a bare NullReferenceException inside Fresh.
+			if (info == null) throw new InvalidOperationException("Engine.Fresh cannot forget " + type.FullName + "." + field + ": no such static field");
+			info.SetValue(null, null);
 		}
 
 		public static void Frames(int count)
@@ -72,17 +79,28 @@
 		/// <summary>
 		/// Runs frames until the condition holds; fails once both maxFrames frames and 30 seconds have passed
 		/// (worker threads, sockets and HTTP answer in real time, on cores the other tests share).
+		/// The failure names what was awaited, the frames and time actually spent, and the data folder.
 		/// </summary>
-		public static void Until(Func<bool> condition, int maxFrames = 600)
+		public static void Until(Func<bool> condition, int maxFrames = 600, string what = null)
 		{
 			var clock = System.Diagnostics.Stopwatch.StartNew();
-			for (int i = 0; i < maxFrames || clock.ElapsedMilliseconds < 30000; i++)
+			int frames = 0;
+			for (; frames < maxFrames || clock.ElapsedMilliseconds < 30000; frames++)
 			{
 				if (condition()) return;
 				StandIn.Player.Frame(Dt);
 				System.Threading.Thread.Sleep(1);
 			}
-			Assert.True(condition(), "condition not reached in " + maxFrames + " frames");
+			Assert.True(condition(), Failure(what, maxFrames, frames, clock.ElapsedMilliseconds));
+		}
+
+		static string Failure(string what, int maxFrames, int frames, long elapsed)
+		{
+			var text = new System.Text.StringBuilder();
+			text.Append(what ?? "condition").Append(" not reached in ").Append(frames).Append(" frames");
+			text.Append(" (").Append(elapsed).Append(" ms; limit ").Append(maxFrames).Append(" frames and 30000 ms)");
+			if (DataFolder != null) text.Append("; data folder ").Append(DataFolder);
+			return text.ToString();
 		}
 	}
 }
